The world-load tests show that a copied database and a refreshed spawn list replace the plug-in's entries rather than duplicating them. They never repeat the world load itself, though: a player can go back to the main menu and join another world, or the same one again. Nothing checks that loot, consumables, added components, AI gear, recipes and spawn entries stay single after that round trip. The drop-list checks also never repeat a valid call, never look at colon-separated fields or entry order, and never fill all six overlord slots. Cover these cases so that a regression that stacks entries on every load is caught.

The file already states its rule in the header: repeats replace rather than duplicate. Only two kinds of repeat are tested, though. CopyOtherDBInTheWorldAddsTheGearAgainWithoutDoubles copies the game's items into the world database once and asserts a single BLV_Crossbow and a single Recipe_BRV_WarHorn. SpawnSystemGetsEighteenEntriesFromSettingsAndARepeatReplacesThem calls UpdateSpawnList once after changing the T1 spawn chance and asserts the count is still 19. The most common repeat in practice is loading the world again, and it is never exercised inside one test. The test collection shares one fixture, so earlier tests may already have loaded the world, but no single test loads it several times and then counts anything.

The load changes prefabs that outlive a single world: it sets drop lists, appends the healing pill to the neutral's m_consumeItems, adds TamedFix, BossPin and FixedDespawn, and puts AI gear and recipes into the world's ObjectDB. Any step that appends would grow on every load. The first test only uses Assert.Contains for the pill and Assert.NotNull for the components. Those checks pass equally well when there are two or three copies, so an appending step would slip through.

I want one new test that goes world, menu, world, world. Between the world loads it confirms that the menu's database again has no BLV_FineWoodBow, as the ObjectDB test already checks once. After the last load it asserts exact lists and single items. T1 drops must equal exactly Coins, Amber, AmberPearl, Ruby, and T2 must be exactly Coins. The summoner must hold one BlackCore. The neutral T3 must hold one healing pill. GetComponents must return one TamedFix, one BossPin and one FixedDespawn. The database must hold one of each gear item and one recipe each for the war horn and the pill. T1 health must still be 500, and the spawn list must again hold 19 entries, with Deer first and a single RenegadeVikingT2. Exact equality on drop names is stronger than counting, because it catches both stacking and reordering.

I do not want a separate test for each repeat path. The whole point is the order of events a player goes through, and splitting it up would hide an interaction, such as the menu load leaving something behind that the second world load then adds to. In the first test I also tighten the existing checks where that costs nothing. The pill check becomes Assert.Single, next to the Raspberry Contains, which stays as it is. I add Assert.Single on GetComponents for TamedFix and BossPin and keep the existing NotNull lines. Raspberry stays a Contains check, because the neutral may already carry raspberry from the game's own prefab, and a Single there could fail for reasons unrelated to the plug-in.

The drop-list test calls Helper.SetDropList directly. Today it shows that a placeholder survives when the scene is null and that one space-separated entry parses into (2, 4, 0.5f, true, false, true). It also shows that a list with no valid entry is emptied, and that the overlord form keeps Ruby and skips BlackCore with "maybe". It never repeats a successful call. So I repeat the exact same six-argument call and assert the list is still a single drop. The old list is replaced, so the second call gives one Coins, not two.

It also never checks the colon form field by field, or the order of several valid entries. I add a call with "Ruby:1:3:0.25:false:true:false", "Coins:5:10:1:true:false:false", a blank, and "Amber:2:2:0.5:false:false:true". The names must come out as Ruby, Coins, Amber, and the fields as (1, 3, 0.25f, false, true, false), (5, 10, 1f, true, false, false) and (2, 2, 0.5f, false, false, true). The field order matches what the space-separated case already shows, where "2 4 0.5 true false true" maps to min, max, chance, one per player, level multiplier and don't scale. The blank in the third slot also shows that a skipped entry does not shift or duplicate its neighbours. The existing "Nothing" case that follows still empties the list, so its comment stays true.

Writing six-field tuples by hand in several places is noisy, so I add a small private static Fields helper next to Prefab. It returns the six drop fields as a tuple. I use it only in the new assertions; the existing Coins assertion keeps its inline tuple, because it already reads clearly and I have no reason to touch a passing check.

For the overlord form I fill all six slots with valid entries: Coins, Amber, AmberPearl, Ruby, BlackCore and Coins again. I call it twice and assert exactly those six names in order. The second Coins matters. It shows that repeated prefab names across slots are kept as separate drops, while repeating the whole call still gives six, not twelve. Every one of these prefabs is already shown to exist in the scene by the first test's loot checks.

For the database copy I call CopyOtherDB twice instead of once. I widen the checks to the fine-wood bow, the ripper crossbow and the summon attack item, as well as the crossbow. I also check the pill recipe, which I find by r.m_item's name because its recipe name is not given anywhere in the file. Then I assert the AI bow still reports Tier2Bow. A copy that swapped the plug-in's item for a fresh game item would keep the count at one but lose the settings, and the name check catches that. The existing comment says "again" and "not two", so it has to change to match two copies.

In the spawn test I add two checks right after the NotNull check on every prefab. The first is that every m_name is distinct, counted as spawners.Count against the distinct names. The second is that each plug-in entry (every entry after Deer) holds the very prefab returned by ZNetScene.instance.GetPrefab, checked with Assert.Same. The first test already uses reference identity this way for the bats. A spawn entry holding a copy would spawn a Viking without the components and settings the load applied to the registered prefab. I skip Deer because the test does not control how the game's own entry was built.

Inside the try block I call UpdateSpawnList twice. The count must then stay 19, T1's chance must read 50, Deer must stay first, and T2 must still be the only entry of its name, disabled and in Swamp. The spawn-chance override is restored in the finally block exactly as before, to the fixture's 40, so later tests in the shared collection see unchanged settings. The comment about "after the update" changes to "after two updates".

The header comment lists which repeats the file covers. It has to name the drop-list repeat, the world load and the trip back to the menu, or it becomes misleading.

Nothing outside the test file changes. The new test calls only StandInGame.LoadWorldScene and LoadMenuScene, ZNetScene.instance, ObjectDB.instance, StandInGame.SpawnSystem and the plug-in fields the file already uses. Besides those, it uses Unity's GetComponents and Recipe.m_item from the game library. No check is dropped or loosened: every Contains I turn into Single is strictly stronger, and every NotNull stays.

@@ -4,8 +4,8 @@
  * appended to the spawn system. Most expected values come from the user's edited .cfg that the
  * fixture wrote: T1 health 500, T2 disabled in Swamp with broken loot lines, and the War Horn
  * recipe settings. Other tests call Helper's drop-list parsing directly with good and bad entries,
- * and repeat a database copy and a spawn list update to show that repeats replace rather than
- * duplicate.
+ * and repeat a drop-list call, a database copy, a spawn list update and the world load itself,
+ * also after a trip back to the menu, to show that repeats replace rather than duplicate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,9 @@
 {
 	private static T Prefab<T>(string name) => ZNetScene.instance.GetPrefab(name).GetComponent<T>();
 
+	private static (int, int, float, bool, bool, bool) Fields(CharacterDrop.Drop d) =>
+		(d.m_amountMin, d.m_amountMax, d.m_chance, d.m_onePerPlayer, d.m_levelMultiplier, d.m_dontScale);
+
 	[Fact]
 	public void WorldLoadRegistersEveryVikingWithSettingsAndLoot()
 	{
@@ -47,12 +50,15 @@
 		// Neutral T3 takes the Renegade T3 Health value, 200, as VikingTests also shows.
 		Assert.Equal(("NeutralRenegadeVikingT3", Character.Faction.Dverger, 200f), (neutral.m_group, neutral.m_faction, neutral.m_health));
 		Assert.NotNull(Prefab<TamedFix>("BRV_NeutralVikingT3"));
+		Assert.Single(ZNetScene.instance.GetPrefab("BRV_NeutralVikingT3").GetComponents<TamedFix>());
 		Assert.Contains(Prefab<MonsterAI>("BRV_NeutralVikingT3").m_consumeItems, i => i.name == "Raspberry");
-		Assert.Contains(Prefab<MonsterAI>("BRV_NeutralVikingT3").m_consumeItems, i => i.name == Plugin._healingPill.name);
+		// The pill is added once, however often the world has been loaded before in this run.
+		Assert.Single(Prefab<MonsterAI>("BRV_NeutralVikingT3").m_consumeItems, i => i.name == Plugin._healingPill.name);
 
 		Humanoid summoner = Prefab<Humanoid>("BLV_OverlordVikingT6Summoner");
 		Assert.Equal(("OverlordVikingT6Summoner", Character.Faction.Boss, 1750f), (summoner.m_group, summoner.m_faction, summoner.m_health));
 		Assert.NotNull(Prefab<BossPin>("BLV_OverlordVikingT6Summoner"));
+		Assert.Single(ZNetScene.instance.GetPrefab("BLV_OverlordVikingT6Summoner").GetComponents<BossPin>());
 		Assert.Equal("BlackCore", Prefab<CharacterDrop>("BLV_OverlordVikingT6Summoner").m_drops.Last().m_prefab.name);
 		Assert.Equal("vfx_skeleton_death", Prefab<FixedDespawn>("BRV_SkeletonEnemy").m_unsummonEffect.m_effectPrefabs[0].m_prefab.name);
 		Assert.Null(Prefab<Tameable>("BRV_SkeletonEnemy"));
@@ -89,6 +95,18 @@
 		CharacterDrop.Drop coins = Assert.Single(drop.m_drops);
 		Assert.Equal((2, 4, 0.5f, true, false, true), (coins.m_amountMin, coins.m_amountMax, coins.m_chance, coins.m_onePerPlayer, coins.m_levelMultiplier, coins.m_dontScale));
 
+		// The same call again replaces the list rather than appending a second Coins drop.
+		Helper.SetDropList(drop, ZNetScene.instance, "\"Coins\" 2 4 0.5 true false true extra", "  ", "Ruby:1:1:0.1:false:true", "Amber:1:x:1:false:true:false");
+		Assert.Single(drop.m_drops);
+
+		// Colon-separated entries keep their order and every field; the blank third entry is
+		// skipped without shifting its neighbours.
+		Helper.SetDropList(drop, ZNetScene.instance, "Ruby:1:3:0.25:false:true:false", "Coins:5:10:1:true:false:false", "", "Amber:2:2:0.5:false:false:true");
+		Assert.Equal(new[] { "Ruby", "Coins", "Amber" }, drop.m_drops.Select(d => d.m_prefab.name));
+		Assert.Equal((1, 3, 0.25f, false, true, false), Fields(drop.m_drops[0]));
+		Assert.Equal((5, 10, 1f, true, false, false), Fields(drop.m_drops[1]));
+		Assert.Equal((2, 2, 0.5f, false, false, true), Fields(drop.m_drops[2]));
+
 		Helper.SetDropList(drop, ZNetScene.instance, "Nothing:1:1:1:false:true:false", "", "", "");
 		// When no entry parses, the list is still replaced, leaving it empty.
 		Assert.Empty(drop.m_drops);
@@ -97,6 +115,19 @@
 		// only Ruby stays.
 		Helper.SetOverlordDropList(drop, ZNetScene.instance, "", "", "", "", "Ruby:1:1:1:false:true:false", "BlackCore:2:3:1:false:maybe:true");
 		Assert.Equal(new[] { "Ruby" }, drop.m_drops.Select(d => d.m_prefab.name));
+
+		// Six valid entries fill the list in order, a prefab named twice gives two drops, and
+		// repeating the call keeps six drops, not twelve.
+		string[] six =
+		{
+			"Coins:1:2:1:false:true:false", "Amber:1:1:0.5:false:true:false", "AmberPearl:1:1:0.25:false:true:false",
+			"Ruby:1:1:0.1:false:true:false", "BlackCore:1:1:1:false:false:true", "Coins:3:5:1:true:false:false"
+		};
+		Helper.SetOverlordDropList(drop, ZNetScene.instance, six[0], six[1], six[2], six[3], six[4], six[5]);
+		Helper.SetOverlordDropList(drop, ZNetScene.instance, six[0], six[1], six[2], six[3], six[4], six[5]);
+		Assert.Equal(new[] { "Coins", "Amber", "AmberPearl", "Ruby", "BlackCore", "Coins" }, drop.m_drops.Select(d => d.m_prefab.name));
+		Assert.Equal((1, 1, 1f, false, false, true), Fields(drop.m_drops[4]));
+		Assert.Equal((3, 5, 1f, true, false, false), Fields(drop.m_drops[5]));
 		Object.Destroy(go);
 	}
 
@@ -142,11 +173,55 @@
 		ObjectDB otherDB = other.AddComponent<ObjectDB>();
 		otherDB.m_items = new List<GameObject>(GameContent.Items);
 		ObjectDB.instance.CopyOtherDB(otherDB);
-		// Copying the game's items in again must leave one crossbow and one war-horn recipe, not
-		// two.
+		ObjectDB.instance.CopyOtherDB(otherDB);
+		// Copying the game's items in twice more must still leave one of each piece of AI gear and
+		// one recipe each for the war horn and the healing pill, not two or three.
 		Assert.Single(ObjectDB.instance.m_items, i => i.name == "BLV_Crossbow");
+		Assert.Single(ObjectDB.instance.m_items, i => i.name == "BLV_FineWoodBow");
+		Assert.Single(ObjectDB.instance.m_items, i => i.name == "BRV_CrossbowRipper");
+		Assert.Single(ObjectDB.instance.m_items, i => i.name == "BRV_AttackSummon_Skeleton");
 		Assert.Single(ObjectDB.instance.m_recipes, r => r.name == "Recipe_BRV_WarHorn");
+		Assert.Single(ObjectDB.instance.m_recipes, r => r.m_item != null && r.m_item.name == Plugin._healingPill.name);
+		// The single bow is still the plug-in's, not the game's item swapped in by the copy.
+		Assert.Equal("Tier2Bow", ObjectDB.instance.GetItemPrefab("BLV_FineWoodBow").GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
 		Object.Destroy(other);
+	}
+
+	[Fact]
+	public void LoadingTheWorldAgainAfterTheMenuLeavesOneOfEverything()
+	{
+		StandInGame.LoadWorldScene();
+		StandInGame.LoadMenuScene();
+		// Back in the menu, its database again gets none of the AI gear.
+		Assert.Null(ObjectDB.instance.GetItemPrefab("BLV_FineWoodBow"));
+		StandInGame.LoadWorldScene();
+		StandInGame.LoadWorldScene();
+
+		// Loot and consumables are set, not appended, and the settings still apply.
+		Assert.Equal(new[] { "Coins", "Amber", "AmberPearl", "Ruby" }, Prefab<CharacterDrop>("BLV_RenegadeVikingT1").m_drops.Select(d => d.m_prefab.name));
+		Assert.Equal(new[] { "Coins" }, Prefab<CharacterDrop>("BLV_RenegadeVikingT2").m_drops.Select(d => d.m_prefab.name));
+		Assert.Single(Prefab<CharacterDrop>("BLV_OverlordVikingT6Summoner").m_drops, d => d.m_prefab.name == "BlackCore");
+		Assert.Single(Prefab<MonsterAI>("BRV_NeutralVikingT3").m_consumeItems, i => i.name == Plugin._healingPill.name);
+		Assert.Equal(500f, Prefab<Humanoid>("BLV_RenegadeVikingT1").m_health);
+
+		// Components the load adds are added once.
+		Assert.Single(ZNetScene.instance.GetPrefab("BRV_NeutralVikingT3").GetComponents<TamedFix>());
+		Assert.Single(ZNetScene.instance.GetPrefab("BLV_OverlordVikingT6Summoner").GetComponents<BossPin>());
+		Assert.Single(ZNetScene.instance.GetPrefab("BRV_SkeletonEnemy").GetComponents<FixedDespawn>());
+		Assert.Same(Plugin._summonedBats, Prefab<SpawnAbility>("BRV_SummonBats_Spawn").m_spawnPrefab[0]);
+
+		// The world's database holds one of each piece of AI gear and one recipe each.
+		Assert.Single(ObjectDB.instance.m_items, i => i.name == "BLV_FineWoodBow");
+		Assert.Single(ObjectDB.instance.m_items, i => i.name == "BLV_Crossbow");
+		Assert.Single(ObjectDB.instance.m_items, i => i.name == "BRV_CrossbowRipper");
+		Assert.Single(ObjectDB.instance.m_recipes, r => r.name == "Recipe_BRV_WarHorn");
+		Assert.Single(ObjectDB.instance.m_recipes, r => r.m_item != null && r.m_item.name == Plugin._healingPill.name);
+
+		// The spawn list again holds the game's entry and the plug-in's eighteen.
+		List<SpawnSystem.SpawnData> spawners = StandInGame.SpawnSystem.m_spawners;
+		Assert.Equal(19, spawners.Count);
+		Assert.Equal("Deer", spawners[0].m_name);
+		Assert.Single(spawners, s => s.m_name == "RenegadeVikingT2");
 	}
 
 	[Fact]
@@ -157,6 +232,10 @@
 		Assert.Equal(19, spawners.Count);
 		Assert.Equal("Deer", spawners[0].m_name);
 		Assert.All(spawners, s => Assert.NotNull(s.m_prefab));
+		// Every entry names a distinct spawn, and the plug-in's entries hold the prefabs registered
+		// on the scene, not copies of them.
+		Assert.Equal(spawners.Count, spawners.Select(s => s.m_name).Distinct().Count());
+		Assert.All(spawners.Skip(1), s => Assert.Same(ZNetScene.instance.GetPrefab(s.m_prefab.name), s.m_prefab));
 		SpawnSystem.SpawnData t2 = spawners.Single(s => s.m_name == "RenegadeVikingT2");
 		// Disabled and in Swamp as the fixture's .cfg set for T2.
 		Assert.Equal((false, Heightmap.Biome.Swamp), (t2.m_enabled, t2.m_biome));
@@ -165,12 +244,17 @@
 		try
 		{
 			StandInGame.SpawnSystem.UpdateSpawnList();
+			StandInGame.SpawnSystem.UpdateSpawnList();
 			spawners = StandInGame.SpawnSystem.m_spawners;
-			// Still 19 after the update, so a repeat replaces the plug-in's entries rather than
+			// Still 19 after two updates, so a repeat replaces the plug-in's entries rather than
 			// adding more.
 			Assert.Equal(19, spawners.Count);
 			Assert.Equal(50f, spawners.Single(s => s.m_name == "RenegadeVikingT1").m_spawnChance);
 			Assert.Equal("Deer", spawners[0].m_name);
+			// The entries the setting did not touch keep their values.
+			t2 = spawners.Single(s => s.m_name == "RenegadeVikingT2");
+			Assert.Equal((false, Heightmap.Biome.Swamp), (t2.m_enabled, t2.m_biome));
+			Assert.All(spawners.Skip(1), s => Assert.Same(ZNetScene.instance.GetPrefab(s.m_prefab.name), s.m_prefab));
 		}
 		finally
 		{
